When a traced message spans several lines, such as an exception's text, only its first line shows which channel and level it belongs to. With several channels sharing a listener, the rest cannot be attributed or filtered. Every line of a message should carry both.

WriteLine builds a prefix from the switch's DisplayName and a comma, puts it in front of the whole message, and makes one Trace.WriteLine call with the level name as category. The prefix exists so that channels sharing a listener can be told apart, but it is applied once per message rather than once per line. Any text with a line break inside it loses the channel and the level from its second line on. Exception texts with stack traces are probably the most common case, and also the ones people most want to filter.

Take a switch named Reports.Data and the message "Load failed\r\n   at Read()" at Error level. Today a listener with the usual category formatting gives "Error: Reports.Data,Load failed" followed by a bare "   at Read()". With the message split, the second line becomes "Error: Reports.Data,   at Read()". A single-line message such as "Load failed" still produces one call with the same text and category. A context without a switch has an empty prefix, so its continuation lines gain only the level.

I could keep a single call and insert the prefix after each line break, but the category is written by the listener, so the level would still be missing from the continuation lines. One call per line lets the listener format each line as it already does. The cost is that a listener which stores one record per call now gets several for a multi-line message, and lines from different threads can interleave, though each still names its channel and level. For the splitting I prefer StringReader over string.Split: it accepts \r\n, \n and \r alike, and a trailing line break does not yield an extra line holding only the prefix. The blank line that such a trailing break causes today goes away.

A null or empty message needs its own branch. Null concatenates to just the prefix today, while StringReader rejects null and returns no lines for an empty string, so without the branch one would throw and the other would vanish. Blank lines inside a message are kept and prefixed. A test with a recording listener should pin down the two-line example, a message ending in a line break, an inner blank line, and the single call for null, empty and single-line messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using System.Xml;
 using System.Diagnostics;
 using GrapeCity.QuaveRen.Diagnostics.ExceptionManagement;
@@ -44,9 +45,22 @@
 			// The switch name is prefixed so output from all channels sharing one Trace listener
 			// can be told apart, for example "Reports.Data,message".
 			string preffix = (_switch != null)? _switch.DisplayName + "," : "";
-			// The level name is passed as the Trace category, so listeners write it before the
-			// message.
-			Trace.WriteLine(preffix + message, level.ToString());
+			// The level name is passed as the Trace category, so listeners write it before each
+			// line.
+			string category = level.ToString();
+			if (message == null || message.Length == 0)
+			{
+				Trace.WriteLine(preffix, category);
+				return;
+			}
+			// Every line is written on its own, so the continuation lines of a multi-line message
+			// carry the switch name and the level too.
+			using (StringReader reader = new StringReader(message))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+					Trace.WriteLine(preffix + line, category);
+			}
 		}
 		#endregion Switching
 
